The automatic brand transfer can book and confirm a document whose parts do not agree. A SKU line is written even when its style has no style line in the same document, and nothing notices when a style's quantity differs from the sum of its SKU quantities. The closing message also quotes the quantity from the opening summary, not what was moved.

A run with such a disagreement should fail, leave nothing booked, and say which style is affected. A successful run should report the quantity of the SKU lines it wrote. Consistent runs must otherwise behave as today.

The transfer is built from three separate reads: a summary row, a list of styles and a list of SKUs. Each style becomes a style line, and each SKU becomes a line that points at the style line through `boxid`. The code treats the three results as describing the same stock, but nothing checks it. They are separate calls, so they can probably drift apart if stock moves between them or if their conditions are not quite the same.

The first gap is the link. `StyleIDs` is filled in the style loop and read in the SKU loop with `StyleIDs.GetValue(item.GetString("style_id"))`, and the result goes straight into `boxid`. There is no branch for a style that was never put in the map. What `GetValue` gives for an unknown name is probably null, in which case the SKU line is stored without a parent. Either way, the loop has no deliberate answer to that case.

The second gap is the quantity. The style line takes `dbnum` from its own row and the SKU line takes `dbnum` from another, and they are never compared. The third is the closing message, which appends `znums`, the string read from the summary before any line exists. If the later reads return something else, the operator sees a number that does not belong to the document.

Take a summary of "12", style A with 7 and style B with 5, and SKU rows of 4 and 3 for A, 5 for B and 2 for a style C. Today the C row goes in with whatever the map gives for C, the SKU lines add up to 14, and the message says 12. With the new check the run stops at the C row, rolls back and returns a failure that names C. If instead A has 7 but its SKUs are 4 and 2, today nothing objects. With the new lines A is left with a remainder of 1 and the run fails after the SKU loop.

I keep the style quantities in a dictionary of what still has to be covered. The style loop adds to it, the SKU loop subtracts from it, and anything not at zero afterwards is a mismatch. Adding, not assigning, matters if the same style comes back in two rows: both quantities then count. In that case the link still goes to the last style line, as the map is overwritten today, and I leave that alone.

The other obvious way is to derive each style's quantity from its SKU rows, so that the two can never disagree. I decide against it because it would quietly store a different number from the one the style read returned, and it has no good answer for a SKU without a style, whose prices and discount would be missing. Failing is plainer: the transaction is rolled back, and a later run can read fresh data. It also matches how this method already treats unusable data, with `Success` false, a message, a rollback and a return.

I replace the `DbObject` map with a plain string dictionary, because I need a clear yes or no on whether a style is known and do not want to lean on how `DbObject` treats a missing name. Both dictionaries ignore case, so ids that differ only in casing still match; `DbObject` may well be lenient there, and I do not want to turn a working run into a failure. A dictionary also refuses a null key, so a null `style_id` is read as an empty string on both sides.

For the message I add up the SKU quantities as they are processed and print that integer. I could take the total read back for the header, but its value might be a decimal and print differently, while an integer prints as a plain number. Once the check has passed, the SKU total equals the style total, so there is only one quantity to report. The summary's `znums` keeps its other role, deciding whether there is anything to transfer, and the comment beside it has to say so.

The mismatch message gives the number of affected styles and one example id, not the whole list, since the text may end up in a field of limited length. A style with quantity zero and no SKU rows leaves a remainder of zero and passes, which is right because nothing is missing. The check sits before the totals are read back, so a bad document never gets as far as having them written.

Tests should pin down four cases: matching rows succeed, with the SKU total in the message; a SKU with an unknown style fails and rolls back; a style short by one fails and names that style; and a summary of 12 over lines totalling 10 reports 10. The program already has a test that runs `GyMovByBand` by name, and its signature and result type stay as they are. If the data behind that test has unequal quantities its outcome changes, so that still has to be checked.

@@ -10,6 +10,7 @@
  */
 using CALNOTO.GyDataSync.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -94,8 +95,8 @@
                     return dataentity;
                 }
                 // A summary row whose znums is null or empty is treated the same as no row at all.
-                // This value is also the quantity quoted in the final message, not the total
-                // recomputed after the detail rows are inserted.
+                // This value only decides whether there is anything to transfer; the final message
+                // quotes the total of the SKU rows that were actually inserted.
                 string znums = summary.GetString("znums");
                 if (string.IsNullOrEmpty(znums))
                 {
@@ -147,7 +148,12 @@
                 var style = daMessage.GetMoveSellStyle(dbbase, "");
                 // StyleIDs maps each style_id to the id of the u_movestyle row created for it; the
                 // SKU loop reads this map, so styles must be inserted before SKUs.
-                DbObject StyleIDs = new DbObject();
+                Dictionary<string, string> StyleIDs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // styleNums holds, per style_id, the style quantity not yet covered by SKU rows; every
+                // entry must be back at zero once all SKU rows are inserted.
+                Dictionary<string, int> styleNums = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // Total quantity of the inserted SKU rows, quoted in the final message.
+                int movenums = 0;
                 int boxid = 1;
                 // If the style query returns nothing the run fails, and the rollback also removes
                 // the header already inserted.
@@ -162,7 +168,12 @@
                 foreach (var item in style)
                 {
                     string u_movestyleid = self.NewId;
-                    StyleIDs.Set(item.GetString("style_id"), u_movestyleid);
+                    string styleid = item.GetString("style_id") ?? "";
+                    StyleIDs[styleid] = u_movestyleid;
+                    // Quantities are added up in case one style comes back in several rows.
+                    int stylenum;
+                    styleNums.TryGetValue(styleid, out stylenum);
+                    styleNums[styleid] = stylenum + item.GetInt32("dbnum");
                     // Box ids are numbered in query order: boxid 1 gives "L00001" and 12 gives
                     // "L00012"; PadLeft never truncates, so a 100000th style would give "L100000".
                     var objs = new {
@@ -198,12 +209,26 @@
 
                 foreach (var item in sku)
                 {
+                    string styleid = item.GetString("style_id") ?? "";
+                    string movestyleid;
+                    // A SKU whose style has no u_movestyle row cannot be linked, so the run fails.
+                    if (!StyleIDs.TryGetValue(styleid, out movestyleid))
+                    {
+                        dataentity.Success = false;
+                        dataentity.MessageInfo = "自动调拨SKU数据没有对应的款式数据，款式ID:" + styleid;
+                        dbbase.Rollback();
+                        return dataentity;
+                    }
+                    int skunum = item.GetInt32("dbnum");
+                    styleNums[styleid] -= skunum;
+                    movenums += skunum;
+
                     // Each SKU row stores the header id as code and, as boxid, the u_movestyle row
                     // id of its style taken from StyleIDs.
                     var objs = new {
                         id = self.NewId,//id,	
                         code = id,//code,	
-                        boxid = StyleIDs.GetValue(item.GetString("style_id")),//boxid,	
+                        boxid = movestyleid,//boxid,	
                         clothing_id = item.GetString("clothing_id"),//clothing_id,	
                         nums = item.GetInt32("dbnum"),//nums,	
                         j_cost = item.GetValue("j_cost"),//j_cost,	
@@ -214,6 +239,17 @@
                         comment = item.GetString("comment"),//comment
                        };
                     self.TableInsert(dbbase, "u_movesub", objs);
+                }
+
+                // A style whose quantity differs from the sum of its SKU rows fails the run before
+                // any total is written or any confirmation step is taken.
+                var diffstyles = styleNums.Where(x => x.Value != 0).Select(x => x.Key).ToList();
+                if (diffstyles.Count > 0)
+                {
+                    dataentity.Success = false;
+                    dataentity.MessageInfo = "自动调拨款式数量与SKU数量不一致，共" + diffstyles.Count + "个款式，例如款式ID:" + diffstyles[0];
+                    dbbase.Rollback();
+                    return dataentity;
                 }
 
                 // Totals are read back for the new id from the rows just inserted in this
@@ -259,7 +295,7 @@
                 // Data carries the generated document code, which GyMovByBand copies into the
                 // progress record's ZhxOrder.
                 dataentity.Data = code;
-                dataentity.MessageInfo = "调拨单" + code + "按品牌自动调拨处理完成，共处理调拨数量" + znums;
+                dataentity.MessageInfo = "调拨单" + code + "按品牌自动调拨处理完成，共处理调拨数量" + movenums;
 
                 dataentity.Success = true;//表示处理成功
                 // Commit happens only after all inserts and all four confirmation steps have
